A shop slot in UIShopNew_SkillsItem can only be set up correctly once. Calling Init again on the same slot leaves traces of the previous character. A slot that was locked keeps its name and buy button hidden and still reads "Недоступен". A slot that was unlocked never gets its lock back. Each unlocked set-up also stacks another buy action, so one click can try to pay for several characters. Init should be repeatable: the slot must always show, and sell, only the character from the latest call. A single set-up should look and behave as it does today.

Init treats the slot as a fresh copy of its prefab. Its unlocked branch fills in the name and price, hides objLock and attaches a buy action. Its locked branch hides btnBuy and labelName and overwrites labelDescription. Each branch changes only what differs from the prefab, and neither undoes what the other did. That works for exactly one call and goes wrong on the second, because the starting point is then whatever the previous call left behind.

The buy action has the more serious form of the same problem. Every pass through the unlocked branch hands EventDelegate.Add a new lambda that has captured that call's own charId. Nothing takes the earlier lambda off btnBuy.onClick, so the old character stays wired to the button. Since the action verifies a payment and then levels a character up, a leftover one matters far more than a stale label.

Take a slot set up as unlocked with charId 0 and then again as unlocked with charId 1. Under the present code the label shows the second character, but a click plays the menu sound twice and runs VerifyPayment twice. If both checks pass, it levels up 0 as well as 1. With the new code there is one action on the button and it reads charId when the click arrives. The same sequence therefore gives one sound, one payment check and at most one level-up, for character 1.

Now take a slot set up as locked and then as unlocked. At present the second call writes labelName.text to an object that is still inactive, adds the action to a button that is still hidden, and leaves "Недоступен" in the description. In the other order, unlocked then locked, the button and name do disappear, but objLock stays off because the locked branch never switches it on. After the change the first sequence ends with name, button and the prefab's own description showing and the lock off, and the second ends with the lock on and the other two hidden.

The cure for the visuals is to write every part the two states differ in on every call, driven by isUnlock. Three active flags and one text then follow from the argument alone, whatever came before. Keeping two branches and adding the opposite assignments to each would also work, but it leaves two lists to hold in step, which is how the present gap arises. The image request is identical in both branches, so it can run once for both, still ahead of the size and position that are applied to sprAvatar.

The description needs a little memory. An unlocked slot never writes labelDescription today, so it shows the text it arrived with, and that text is lost once a locked set-up replaces it. I keep it on the first Init, before anything is written to the label, and put it back whenever the slot is unlocked. On a first unlocked call this assigns the label the text it already holds. If something else, such as a localisation component, fills that label in after the first set-up, the kept text would be out of date on a later call; that still has to be checked in the prefab.

For the click I considered clearing btnBuy.onClick before each Add. That would also throw away any action attached to the button in the prefab or by other code, which today survives. Attaching one method a single time, guarded by a flag, leaves foreign actions alone. The flag sits in Init and not in Awake, so it does not depend on whether the object has been active before it is set up. The action now gets attached to locked slots too, but their button is hidden, so it cannot be clicked there. The price check and what follows it keep their content and order; only the source of charId changes, from a captured local to a field.

Callers are unaffected in form: Init keeps its name and its three parameters. UIShopNew_Skills fetches this component from a game object, probably a new one per slot, so it should see what it sees now. One assumption sits behind that. The first call now sets objLock active on a locked slot, and labelName and btnBuy active on an unlocked one. The prefab almost certainly has all three on already, since the present code only ever hides them, but it is worth a look.

A test should call Init twice on one slot in each order of locked and unlocked and compare the active flags and the description with those of a slot set up once. Another should set up two unlocked characters in turn, click once, and expect a single payment check and a level-up for the second only. I leave labelPrice unwritten for locked slots, as it is today; it probably sits under the button and disappears with it, and that too should be confirmed.

@@ -21,11 +21,17 @@
 		public GalvaroSimpleButton btnBuy;
 		public GameObject objLock;
 
+		// Character from the latest Init; the buy action reads it when the button is clicked.
+		private int charId;
+		// Description the slot had before its first Init; unlocked slots show it.
+		private string defaultDescription;
+		private bool isPrepared;
+
 		public void Init(int currentObjectNum, int numOfChar, bool isSurvival)
 		{
 			// Survival characters use ids 0 to 3 and icon slots 0 to 3; the other mode adds 100 to
 			// the id and 4 to the slot, so numOfChar 1 gives id 101 and slot 5.
-			int charId = numOfChar;
+			charId = numOfChar;
 			int imageNum = numOfChar;
 			if(!isSurvival)
 			{
@@ -43,46 +49,45 @@
 			// Set Position
 			transform.localPosition = Vector3.right * (column - 1) * 535.0f + Vector3.up * row * (-270.0f);
 
+			// Init may run again on the same slot, so the buy action is added only once.
+			if(!isPrepared)
+			{
+				isPrepared = true;
+				defaultDescription = labelDescription.text;
+				EventDelegate.Add(btnBuy.onClick, OnBuyClick);
+			}
+
+			// Write everything the two states differ in, whatever the previous Init left behind.
+			objLock.SetActiveSafe(!isUnlock);
+			btnBuy.gameObject.SetActiveSafe(isUnlock);
+			labelName.gameObject.SetActiveSafe(isUnlock);
+			labelDescription.text = isUnlock ? defaultDescription : "Недоступен";
+
 			if(isUnlock)
 			{
 				// Set Skill Cost Text
 				labelName.text = CharactersStorage.Characters[charId].name;
 
 				labelPrice.text = UIShopNew_Skills.price.ToString();
+			}
 
-				// Set Image
-				MainResourcesCollection.GetCharacterImageHd(charId, sprAvatar);
-
-				objLock.SetActiveSafe(false);
-
-				// Set Continue Button
-				EventDelegate.Add(btnBuy.onClick, () =>
-												{
-													AudioManager.Play(AudioList.MenuClick);
-													// charId is captured per slot; the level-up only
-													// runs if the price check passes.
-													if(StoragePlayerDataOperations.VerifyPayment(UIShopNew_Skills.price))
-													{
-														StoragePlayerDataOperations.LevelUp(charId);
-														UILevelUp.instance.Init(charId);
-													}
-												});
-			}
-			else
-			{
-				// Set Image
-				MainResourcesCollection.GetCharacterImageHd(charId, sprAvatar);
-
-				btnBuy.gameObject.SetActiveSafe(false);
-
-				labelName.gameObject.SetActiveSafe(false);
-
-				labelDescription.text = "Недоступен";
-			}
+			// Set Image
+			MainResourcesCollection.GetCharacterImageHd(charId, sprAvatar);
 
 			// Set Image Size & Position
 			sprAvatar.height = UIShopNew_Skills.inst.sizeOfIconImages[imageNum];
 			sprAvatar.transform.localPosition = UIShopNew_Skills.inst.positionsOfIconImages[imageNum];
 		}
+
+		private void OnBuyClick()
+		{
+			AudioManager.Play(AudioList.MenuClick);
+			// The level-up only runs if the price check passes.
+			if(StoragePlayerDataOperations.VerifyPayment(UIShopNew_Skills.price))
+			{
+				StoragePlayerDataOperations.LevelUp(charId);
+				UILevelUp.instance.Init(charId);
+			}
+		}
 	}
 }
